The settings popup has no way back. Mute, slider and vibration changes take effect as the player makes them, and the only exit is closing, which writes the sound settings. Someone who is just trying things out has to remember the old values and set them again by hand.

Let the player undo everything changed since the popup opened, sound and vibration alike, either staying in the popup or leaving it without saving. Both actions should be available for buttons to call. Opening, normal closing and the stored settings should work as they do today.

The popup works directly on live state. The mute handler flips `IsMute` on SoundManager at once, and `OnVibrateClick` flips `NeedVibrate` on the save data at once. The header comment says the slider handlers pass their state on to SoundManager too, and that `OnClose` writes the settings back before closing. So by the time a player regrets a change it is already in force, and the class offers no action that goes the other way.

The cause is that the values found at opening are not kept. `LoadLocalVolumeSetting` reads the mute key into a local and pushes it straight into SoundManager, and it assigns both volumes straight from PlayerPrefs to the sliders. `SetVibrateBtnState` only draws the button from the current flag. Once the player touches anything, the class no longer knows where that player started, and for vibration there is no PlayerPrefs key to go back to either.

What I need, then, is a memory of the opening state and a way to apply it. I keep four private fields: the mute flag, the two volumes and the vibrate flag. They are plain private fields without `SerializeField`, because they belong to one showing of the popup and have no business in the prefab.

The moment to fill them is already there. UIPopupController gets the panel from the popup object and then calls `LoadLocalVolumeSetting` and `SetVibrateBtnState`. I record the sound values in the first and the vibrate flag in the second, so both public methods keep their names and signatures and the controller needs no extra call. If a popup object is shown again, the same two calls refresh the memory. The one condition is that `SetVibrateBtnState` now means "the popup has opened", so using it as a mere redraw halfway through would move the undo point.

For the sound half I could simply call `LoadLocalVolumeSetting` again, since the keys probably still hold the old values while the popup is open. I prefer not to lean on that. The header says the keys are shared with the options screen, and an undo that rereads shared storage gives back whatever is there now, not what this player saw. Vibration needs a remembered value in any case, so remembering all four keeps one rule for everything.

Another candidate is to take the memory from `MusicVolume` and `SfxVolume` on SoundManager at opening. I avoid that as well, because a muted SoundManager may well report something other than the slider positions; that would have to be checked. The numbers read from PlayerPrefs are exactly what the sliders are given, so they are the honest record of the opening state.

Applying the sound values goes into `ApplyOpenedSoundSettings`, which takes over the second half of the loading method. It sets `IsMute` first, then the music slider, then the sfx slider, and then continues into the existing check that decides whether the sliders are locked. Loading calls it right after recording, so opening goes through the same steps in the same order with the same values. Undo calls the same method, which means it is in effect opening the popup once more with the remembered numbers.

Take a player with no saved sound settings and vibration on. The mute key reads 0, so `IsMute` is false, and both volumes fall back to 0.5. The player drags music to 0.2, presses mute and turns vibration off. Today those three changes stand until each control is put back by hand, and 0.5 is a position to guess at. With the undo, `IsMute` returns to false, both sliders return to 0.5 and `NeedVibrate` returns to true in one press.

The muted start matters just as much. With a stored mute of 1, music 0.8 and sfx 0.3, opening yields `IsMute` true. If the player unmutes and moves sfx to 0.6, undo sets `IsMute` back to true and the sliders to 0.8 and 0.3, and the check that follows sees a muted SoundManager and takes its inactive branch. Setting a slider value probably fires the slider handler, so I still have to confirm that this does not lift the mute. Opening a muted popup already depends on that same sequence, which is why I keep it as it is.

There are two ways to use the undo, and I want both. `OnRevertClick` restores and leaves the popup open, so the player can compare and carry on. `OnCancel` calls it and then closes through `CloseCurrentPopup`, without passing through `OnClose`, so it writes no PlayerPrefs key itself. Live state has to be restored before closing, because skipping the write alone would leave the changed volume, mute and vibration in force for the rest of the session. Both are public and parameterless like the other click handlers, and buttons in the prefab still have to be pointed at them.

Vibration has an edge of its own: `OnVibrateClick` refuses to act when the save data or its `GameData` is null. In that state the flag cannot have been toggled from here, so undo has nothing to restore and should not fail on it. I move the null test into `HasSaveData` and use it in both places. The click still logs its warning and returns, while undo quietly skips the vibrate part and restores the sound.

Restoring the flag also has to redraw the button, since the popup may stay open. The text call and the texture call with the negated flag are today repeated in `SetVibrateBtnState` and `OnVibrateClick`, and undo would be a third copy. `RefreshVibrateBtn` holds the pair once, together with the comment that explains the negation, so the three callers cannot drift apart. The redraw stays after the toggle, because the text is picked from the current flag.

A test should open the panel with known keys, change all four settings, revert, and check `IsMute`, both `sliderValue`s and `NeedVibrate` against the opening values, once starting unmuted and once starting muted. A second should do the same through `OnCancel` and also check that the three "MS:" keys are untouched and the popup is closed. A third should open the popup twice with different stored values and confirm that undo follows the latest opening. Reverting with nothing changed should leave everything where it is.

@@ -4,6 +4,8 @@
  * and both slider values, and locks the sliders while muted. The click and slider handlers hand
  * button text, textures and slider state over to SoundManager. OnClose writes the settings back
  * before closing the popup. Vibration is kept in save data rather than in PlayerPrefs.
+ * The settings found at opening are remembered: OnRevertClick puts them back and keeps the popup
+ * open, OnCancel puts them back and closes without writing PlayerPrefs.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private UILabel m_vibrateBtnText;
 	[SerializeField]
 	private UISprite m_vibrateBtnTex;
+	
+	// Settings as they were when the popup opened, kept so that the player can undo.
+	private bool m_openedIsMute;
+	private float m_openedMusicVolume;
+	private float m_openedSfxVolume;
+	private bool m_openedNeedVibrate;
 	
 	void OnEnable()
 	{
@@ -40,10 +48,23 @@
 		// A missing key reads as 0, so sound starts unmuted; both volumes default to 0.5 when
 		// nothing is saved.
 		int isMute = PlayerPrefs.GetInt("MS:IsMute");
-		SingletonComponent<SoundManager>.Instance.IsMute = isMute > 0 ? true : false;
+		m_openedIsMute = isMute > 0 ? true : false;
+		m_openedMusicVolume = PlayerPrefs.GetFloat("MS:MusicVolume", 0.5f);
+		m_openedSfxVolume = PlayerPrefs.GetFloat("MS:SfxVolume", 0.5f);
 		
-		m_musicSlider.sliderValue = PlayerPrefs.GetFloat("MS:MusicVolume", 0.5f);
-		m_sfxSlider.sliderValue = PlayerPrefs.GetFloat("MS:SfxVolume", 0.5f);
+		ApplyOpenedSoundSettings();
+	}
+	
+	/// <summary>
+	/// Puts the remembered sound settings into SoundManager, the sliders and the mute button.
+	/// </summary>
+	private void ApplyOpenedSoundSettings()
+	{
+		// Opening and undo share this order: the mute flag first, then the sliders.
+		SingletonComponent<SoundManager>.Instance.IsMute = m_openedIsMute;
+		
+		m_musicSlider.sliderValue = m_openedMusicVolume;
+		m_sfxSlider.sliderValue = m_openedSfxVolume;
 		
 		// If true, should set slider inactive.
 		if (SingletonComponent<SoundManager>.Instance.IsMute)
@@ -64,10 +85,9 @@
 	
 	public void SetVibrateBtnState()
 	{
-		ChangeVibrateBtnText();
-		// The texture flag is the negated vibrate setting, matching how the mute button passes
-		// IsMute: it is true when the feature is off.
-		SingletonComponent<SoundManager>.Instance.ChangeOptionBtnTexture(ref m_vibrateBtnTex, !SingletonComponent<SaveData>.Instance.GameData.NeedVibrate);
+		// Called once when the popup opens, so this is the flag an undo has to return to.
+		m_openedNeedVibrate = SingletonComponent<SaveData>.Instance.GameData.NeedVibrate;
+		RefreshVibrateBtn();
 	}
 
 	public void OnClose()
@@ -84,6 +104,31 @@
 		}
 		PlayerPrefs.SetInt("MS:IsMute", SingletonComponent<SoundManager>.Instance.IsMute ? 1 : 0);
 
+		UIPopupController.Instance.CloseCurrentPopup();
+	}
+	
+	/// <summary>
+	/// Puts every setting back to what it was when the popup opened. The popup stays open.
+	/// </summary>
+	public void OnRevertClick()
+	{
+		ApplyOpenedSoundSettings();
+		
+		// Without save data the vibrate flag cannot have been toggled, so there is nothing to undo.
+		if(HasSaveData())
+		{
+			SingletonComponent<SaveData>.Instance.GameData.NeedVibrate = m_openedNeedVibrate;
+			RefreshVibrateBtn();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes every change and closes the popup without writing PlayerPrefs.
+	/// </summary>
+	public void OnCancel()
+	{
+		// Changes are live as soon as they are made, so skipping the write is not enough.
+		OnRevertClick();
 		UIPopupController.Instance.CloseCurrentPopup();
 	}
 	
@@ -110,13 +155,31 @@
 	public void OnVibrateClick()
 	{
 		// Without save data, the vibrate flag is neither toggled nor redrawn.
-		if(null == SingletonComponent<SaveData>.Instance || null == SingletonComponent<SaveData>.Instance.GameData)
+		if(!HasSaveData())
 		{
 			Dbg.LogWarn("SaveData.Instance or SaveData.Instance.GameData is null, cannot set vibratation", Dbg.NBLogType.COMMON_WARNING);
 			return;
 		}
 		SingletonComponent<SaveData>.Instance.GameData.NeedVibrate = !SingletonComponent<SaveData>.Instance.GameData.NeedVibrate;
+		RefreshVibrateBtn();
+	}
+	
+	/// <summary>
+	/// Whether there is save data to hold the vibrate flag.
+	/// </summary>
+	private bool HasSaveData()
+	{
+		return null != SingletonComponent<SaveData>.Instance && null != SingletonComponent<SaveData>.Instance.GameData;
+	}
+	
+	/// <summary>
+	/// Redraws the vibrate button text and texture from the current flag.
+	/// </summary>
+	private void RefreshVibrateBtn()
+	{
 		ChangeVibrateBtnText();
+		// The texture flag is the negated vibrate setting, matching how the mute button passes
+		// IsMute: it is true when the feature is off.
 		SingletonComponent<SoundManager>.Instance.ChangeOptionBtnTexture(ref m_vibrateBtnTex, !SingletonComponent<SaveData>.Instance.GameData.NeedVibrate);
 	}
 
